Trigger type text is looked up by the number the server stores for a trigger, but the table only reaches number 6, one event per trigger. A table trigger declared for several events, such as BEFORE INSERT OR UPDATE, is stored under a higher number (17 here), so the lookup runs off the end and extracting that trigger fails. Every BEFORE or AFTER combination of insert, update and delete should give its proper clause, with the events in the order they were declared. Numbers 0 to 6 must keep their present text. Database-level triggers are out of scope.

TriggerTypes is a literal array of seven strings: an empty one at index 0, then BEFORE and AFTER for insert, update and delete at 1 to 6. The header comment says that code indexes the string tables by number, so the number stored for a trigger in the system tables is most likely used directly as the index. That works as long as each trigger fires on exactly one event.

Servers that accept multi-event triggers store larger numbers. A trigger declared BEFORE INSERT OR UPDATE is stored as 17, and one declared AFTER INSERT OR UPDATE OR DELETE as 114. With the present array, TriggerTypes[17] throws IndexOutOfRangeException, because the last valid index is 6. Whatever is producing the schema at that moment gets an exception instead of a clause, and probably stops there.

The numbers are not arbitrary. Take the stored number and add one. The lowest bit then says BEFORE when it is 0 and AFTER when it is 1. Above it come groups of two bits, one per event, in the order the events were declared: 1 is insert, 2 is update, 3 is delete. The six numbers already in the table obey the same rule, so they are simply the cases where only the first group is filled.

Two values show it. For 17, adding one gives 18; the low bit is 0, so BEFORE, and the remaining 9 splits into 1 and then 2, which is INSERT followed by UPDATE. The result is BEFORE INSERT OR UPDATE where today there is an exception. For 4, adding one gives 5; the low bit is 1, so AFTER, and the remaining 2 is UPDATE. That yields AFTER UPDATE, exactly the string at index 4 now.

I considered a lookup method that takes the number and returns the text, leaving the array alone. It would be tidy, but it only helps code that is changed to call it, and everything that indexes TriggerTypes today would keep failing. Making the array itself long enough means that existing indexing starts to work without any change elsewhere, so the field keeps its name, its type and its meaning, and only its coverage grows.

Another option is to type the extra strings into the literal. The declared order matters: UPDATE OR INSERT is stored as 11, not 17, so there are fifteen event sequences and thirty numbers once BEFORE and AFTER are counted. They are scattered between 1 and 114 with many unused positions in between. A literal of that shape is very easy to get wrong by one place, and an error would silently produce the wrong clause. Computing each entry from the packing rule is shorter and can be checked against the six known values.

The upper bound follows from the same rule. The largest number for three different events has insert in the first group, update in the second and delete in the third, which is 57, or 113 for BEFORE and 114 for AFTER. So the array needs indices 0 to 114. I give that limit a name beside MAXSUBTYPES and MAX_INTSUBTYPES, and like those two it is the highest valid index rather than a count. It is public as they are, so a caller can check a number before indexing.

Positions inside the range that no trigger can have need a defined value. Number 7 has an empty first group with something after it, and number 9 names insert twice. I give these an empty string, which is what index 0 already holds. This does change something a caller could notice: indexing at 7 used to throw and now returns empty text. I accept that, because the server should never store such a number, and a null entry would be a worse surprise for code that reads the string's length.

The decoding has to reject those cases rather than build half a clause. It walks the groups from the lowest upwards, stops with an empty string when it meets a zero group while higher bits remain, and does the same when an event has already been seen. Number 0 leaves no groups at all, so it falls through to the empty string too. Since each group is masked to two bits, the index into the event names can never exceed 3, and a four-entry table is enough.

Order inside the static constructor matters now in a small way. The event names have to be assigned before the trigger table is built, since the builder reads them; otherwise it would hit a null array and the whole type would fail to initialise. Both assignments sit where the literal is today, ahead of the dependency initialisers, so the promise in the constructor's comment that the arrays are populated first still holds. I add a sentence there about the dependency between the two.

Two other comments would become false. The header says that code relies on the entry order written in the constructor, which is no longer how the trigger table gets its positions, and the summary on TriggerTypes describes only indices 0 to 6. I bring both into line. TriggerTypes.Length also goes from 7 to 115, which would matter only to code that loops over the whole array; I expect lookups by number to be the normal use, but that is worth checking among the callers.

Triggers that belong to the database rather than to a table, such as those firing on connect, use numbers from 8192 upwards and have no table or row event. They do not follow this packing and do not fit in an array of this size, so indexing with one still throws as it does now. Supporting them would mean a different form of CREATE TRIGGER statement, which is a separate piece of work.

A test should first pin indices 0 to 6 to their present strings, since those are what every existing schema depends on. Then it should check 17 and 18 for the BEFORE and AFTER pair, 11 for BEFORE UPDATE OR INSERT to prove that declared order survives, and 113 and 114 for all three events, with 114 also being the last index. Finally, 7 and 9 should give an empty string, covering the gap and the repeated event.

@@ -3,7 +3,9 @@
  * keywords, a table from numeric column-type codes to type names, string tables indexed by subtype
  * or trigger number, and groups of numeric constants. The static constructor fills the readonly
  * tables first, then forces the dependency units' static constructors, then calls an empty init
- * hook. Code that indexes the string tables by number depends on the entry order written there.
+ * hook. Code that indexes the subtype tables by number depends on the entry order written there.
+ * The trigger table is computed instead: its positions are the trigger numbers stored by the
+ * server, which pack BEFORE or AFTER together with up to three events.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,8 +47,10 @@
     public static readonly System.String[] SubTypes;
 
     /// <summary>
-    /// Index 0 is an empty string, and indices 1 to 6 pair BEFORE and AFTER for insert, update and
-    /// delete.
+    /// Indexed by the stored trigger number, from 0 to MAX_TRIGGERTYPE. Indices 1 to 6 pair BEFORE
+    /// and AFTER for insert, update and delete alone; higher ones name several events in declared
+    /// order, so 17 is BEFORE INSERT OR UPDATE. Index 0 and every number that no table trigger can
+    /// have hold an empty string.
     /// </summary>
     public static readonly System.String[] TriggerTypes;
 
@@ -54,6 +58,12 @@
     /// Indices run from 0 to 2, matching MAX_INTSUBTYPES as the last valid index.
     /// </summary>
     public static readonly System.String[] IntegralSubtypes;
+
+    /// <summary>
+    /// Event keywords indexed by the two-bit event code inside a trigger number. Code 0 means that
+    /// no event is present.
+    /// </summary>
+    private static readonly System.String[] TriggerEvents;
     public const byte ODS_VERSION6 = 6;
     public const byte ODS_VERSION7 = 7;
     public const byte ODS_VERSION8 = 8;
@@ -75,6 +85,15 @@
     public const byte MAX_INTSUBTYPES = 2;
     public const byte MAXSUBTYPES = 8;
     /// <summary>
+    /// Highest valid index of TriggerTypes, not a count: AFTER INSERT OR UPDATE OR DELETE.
+    /// </summary>
+    public const byte MAX_TRIGGERTYPE = 114;
+    /// <summary>
+    /// Width and mask of one event code inside a trigger number.
+    /// </summary>
+    private const int TRIGGER_EVENT_BITS = 2;
+    private const int TRIGGER_EVENT_MASK = 0x03;
+    /// <summary>
     /// Object codes run consecutively from 0 to 13.
     /// </summary>
     public const byte obj_relation = 0;
@@ -93,14 +112,16 @@
     public const byte obj_sql_role = 13;
     /// <summary>
     /// The arrays are assigned before any dependency is initialised, so they are already populated
-    /// when the dependencies' initialisers and InitExtract run.
+    /// when the dependencies' initialisers and InitExtract run. TriggerEvents must be assigned before
+    /// TriggerTypes, which is built from it.
     /// </summary>
     static Unit()
     {
       PrivTypes = new TPrivTypes[] {new TPrivTypes { PrivFlag = priv_DELETE, PrivString = "DELETE" },new TPrivTypes { PrivFlag = priv_EXECUTE, PrivString = "EXECUTE" },new TPrivTypes { PrivFlag = priv_INSERT, PrivString = "INSERT" },new TPrivTypes { PrivFlag = priv_SELECT, PrivString = "SELECT" },new TPrivTypes { PrivFlag = priv_UPDATE, PrivString = "UPDATE" },new TPrivTypes { PrivFlag = priv_REFERENCES, PrivString = "REFERENCES" }};
       ColumnTypes = new TSQLType[] {new TSQLType { SqlType = 7, TypeName = "SMALLINT" },new TSQLType { SqlType = 8, TypeName = "INTEGER" },new TSQLType { SqlType = 9, TypeName = "QUAD" },new TSQLType { SqlType = 10, TypeName = "FLOAT" },new TSQLType { SqlType = 14, TypeName = "CHAR" },new TSQLType { SqlType = 27, TypeName = "DOUBLE PRECISION" },new TSQLType { SqlType = 37, TypeName = "VARCHAR" },new TSQLType { SqlType = 40, TypeName = "CSTRING" },new TSQLType { SqlType = 45, TypeName = "BLOB_ID" },new TSQLType { SqlType = 261, TypeName = "BLOB" },new TSQLType { SqlType = 13, TypeName = "TIME" },new TSQLType { SqlType = 12, TypeName = "DATE" },new TSQLType { SqlType = 35, TypeName = "TIMESTAMP" },new TSQLType { SqlType = 16, TypeName = "INT64" },new TSQLType { SqlType = 17, TypeName = "BOOLEAN" }};
       SubTypes = new System.String[] {"UNKNOWN","TEXT","BLR","ACL","RANGES","SUMMARY","FORMAT","TRANSACTION_DESCRIPTION","EXTERNAL_FILE_DESCRIPTION"};
-      TriggerTypes = new System.String[] {"","BEFORE INSERT","AFTER INSERT","BEFORE UPDATE","AFTER UPDATE","BEFORE DELETE","AFTER DELETE"};
+      TriggerEvents = new System.String[] {"","INSERT","UPDATE","DELETE"};
+      TriggerTypes = BuildTriggerTypes();
       IntegralSubtypes = new System.String[] {"UNKNOWN","NUMERIC","DECIMAL"};
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
@@ -117,6 +138,48 @@
       InitExtract();
     }
     
+    private static System.String[] BuildTriggerTypes()
+    {
+      System.String[] result = new System.String[MAX_TRIGGERTYPE + 1];
+      for (int triggerType = 0; triggerType < result.Length; triggerType++)
+      {
+        result[triggerType] = DescribeTriggerType(triggerType);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// After adding one, the lowest bit of a trigger number is 0 for BEFORE and 1 for AFTER, and each
+    /// following pair of bits is an event code, first declared event lowest. A gap between events or
+    /// a repeated event cannot be declared, so such numbers give an empty string.
+    /// </summary>
+    private static System.String DescribeTriggerType(int triggerType)
+    {
+      int packed = triggerType + 1;
+      int seen = 0;
+      System.String events = "";
+      for (int rest = packed >> 1; rest != 0; rest >>= TRIGGER_EVENT_BITS)
+      {
+        int eventCode = rest & TRIGGER_EVENT_MASK;
+        int eventBit = 1 << eventCode;
+        if (eventCode == 0 || (seen & eventBit) != 0)
+        {
+          return "";
+        }
+        seen |= eventBit;
+        if (events.Length != 0)
+        {
+          events += " OR ";
+        }
+        events += TriggerEvents[eventCode];
+      }
+      if (events.Length == 0)
+      {
+        return "";
+      }
+      return ((packed & 1) == 0 ? "BEFORE " : "AFTER ") + events;
+    }
+
     public static void InitExtract()
     {
     }
